The text box always shows exactly what was typed. That makes it unusable for passwords, PINs or other secret input. Add an opt-in masked mode: the box shows a placeholder character for each typed character, while Text still returns the real string.

The Text setter stores the value in _text and then writes it to the TextMesh. With _autoFit on, it copies _text into mesh.text and trims from the front until the mesh fits the focus object's bounds. If _allowOverflow is off, it restores toModify instead. With _autoFit off, it shows the last _maxVisibleChars characters of _text. In every branch the mesh receives the raw characters, so there is no way to hide what is typed. _text is already kept apart from the displayed string, so masking only needs to change what the mesh receives.

I want one small helper that turns a string into what should be displayed. When _masked is set, it returns a string of _maskChar repeated for the same length. Otherwise it returns the input unchanged. The setter then routes four of its mesh writes through it. I considered masking mesh.text after the fitting loop, but the loop measures the rendered bounds. It has to measure the masked glyphs, because their width differs from the real ones, so the mask must be applied before measuring. An on/off flag with a separate character also avoids using a special character value to mean "off". The default mask is '*'.

Masking keeps the length, so the front-trimming through Substring(1) and the _maxVisibleChars cut still behave the same. Text, and so backspace, the _maxChars check and callers reading Text, still see the real string. If _masked stays false, the helper returns its input, so existing scenes render exactly as before. One edge case is a _maskChar of '|'. PipeFlickering would then take the last mask character for the cursor and strip it, so that choice should be avoided. A test should set _masked, type "Bobb", and check that Text is "Bobb" while the mesh shows "****".

For example, typing "Bobb" with _masked off still shows "Bobb". With it on, the mesh shows "****" and Text still returns "Bobb". With _autoFit off, _maxVisibleChars at 8 and 12 typed characters, the present code shows the last 8 real characters. Masked, it shows 8 '*' characters.

@@ -28,6 +28,17 @@
 	public bool _allowOverflow = true;
 	public int _maxChars;
 	public int _maxVisibleChars;
+	// When set, the mesh shows _maskChar once per character while Text keeps the real string.
+	// Avoid '|' as the mask since the blinking cursor uses it.
+	public bool _masked;
+	public char _maskChar = '*';
+
+	private string DisplayText(string text) {
+		if(_masked) {
+			return new string(_maskChar, text.Length);
+		}
+		return text;
+	}
 	
 	private string _text = string.Empty;
 	public string Text {
@@ -40,7 +51,7 @@
 				_text = value;
 				if(_autoFit) {
 					TextMesh mesh = GetComponent<TextMesh>();
-					mesh.text = _text;
+					mesh.text = DisplayText(_text);
 					Overflowing = false;
 					// Characters are dropped from the front until the mesh lies strictly inside
 					// the box horizontally, so the end of the text stays visible while _text keeps
@@ -53,7 +64,7 @@
 						}
 						if(!_allowOverflow) {
 							_text = toModify;
-							mesh.text = toModify;
+							mesh.text = DisplayText(toModify);
 							break;
 						}
 						mesh.text = mesh.text.Substring(1);
@@ -67,9 +78,9 @@
 					return;
 				} 
 				if(_text.Length > _maxVisibleChars) {
-					GetComponent<TextMesh>().text = _text.Substring(_text.Length - _maxVisibleChars);
+					GetComponent<TextMesh>().text = DisplayText(_text.Substring(_text.Length - _maxVisibleChars));
 				} else {
-					GetComponent<TextMesh>().text = _text;
+					GetComponent<TextMesh>().text = DisplayText(_text);
 				}
 			}
 		}
